Sale documents can be fetched one at a time by id, or all together, with nothing in between. Code that holds a handful of ids has to repeat the single lookup, which opens and disposes a database context for every id, or load every document and filter. Please make it possible to ask for several sale documents by id in one call, both synchronously and asynchronously, over one context. Results should follow the order of the ids given; a repeated id should count once, and an id with no document should simply be left out. The existing lookups must behave as they do now.

The single lookups each do the same thing: create a context from the factory, build a SqlParameter named @oid, run dbo.essp_WS_Sales_Retrieve through FromSqlRaw, pick the only row in memory with SingleOrDefault and map it. That is right for one document. For a set of ids it means the caller writes the loop, and every turn of that loop pays for its own context. The caller also has to decide what to do about an id that has no document, because the model is null in that case.

The obvious alternative is to compose a filter over the raw query, something like a Where on the id with Contains. The comments in the lookup rule that out: EF Core cannot wrap further operators around an EXEC statement, which is why AsEnumerable and ToListAsync stand before SingleOrDefault. Running the retrieve-all procedure and filtering in memory would work technically, but it reads every sale document to return a few, so the cost grows with the table and not with the request. A new procedure taking a list of ids would be the most efficient route, yet it needs a database change that this class cannot make by itself.

So I stay with the procedure that already exists and run it once per distinct id, all inside one context. That saves the repeated context setup, not the round trips, and the header comment should say so plainly, so that nobody takes this for a single batched query. For a handful of ids that is a fair trade. For thousands of ids it would not be, and such a caller is probably better served by loading everything.

With two more methods the EXEC text and the parameter would stand in four places. I prefer to move them into one private method, RetrieveById, which takes the context and the id and returns the raw query. It must not enumerate or pick a row itself, because the synchronous and asynchronous callers do that differently. Its comment warns that the query has to be read before any other operator is applied, since the restriction is no longer obvious from a call that hides the SQL. The id still travels as @oid, exactly as before, and GetById and GetByIdAsync keep their own in-memory SingleOrDefault.

Take the ids 7, 3, 7 and 12, where 7 and 3 exist and 12 does not. Today a caller looping over GetByIdAsync creates four contexts, runs the procedure four times and receives four answers, the first and third for the same document and the last mapped from a null model. With GetByIdsAsync the same input creates one context, runs the procedure three times for 7, 3 and 12, and returns a list of two elements: document 7, then document 3.

That order comes from Distinct, which in LINQ to Objects yields each value at its first appearance. Dropping missing ids means the result can be shorter than the input, so a caller must not pair the two by position, and the summary says that the missing ones are left out. The other choice, leaving a null in the list, would keep the positions but push a check onto every consumer of what is otherwise a plain list of documents. An empty set of ids still creates and disposes a context, runs nothing and gives an empty list.

SingleOrDefault still applies to each id separately, so if the procedure ever returns two rows for one id, the whole call throws, just as the single lookup does. I want that to stay, because quietly taking the first row would hide a broken assumption. The runs are strictly one after another: a context does not support parallel operations, so starting all the tasks together and awaiting them as a group is not an option here. The cancellation token goes into every ToListAsync, so a cancelled request also stops between ids.

Mapping happens once, on the collected models and while the context is still open, which keeps it in the same position as in the single lookups. One limit remains: the new methods sit on the class and not on the shared repository interface. Code that receives the repository through that interface has to depend on the concrete class to reach them. Whether the interface should grow the same members is a separate decision, since other repositories probably implement it too.

A test should pin down the order and the removal of duplicates with an input like the one above, the omission of an unknown id, the empty list for empty input, and that the factory is asked for exactly one context per call. It should also check that two rows for one id still raise an exception, and that the two single lookups return what they return now. Since everything goes through a stored procedure, such tests probably need a real SQL Server database.

@@ -1,8 +1,9 @@
 /*
  * Loads sale documents through stored procedures rather than a table query and maps the rows to
- * list-element view models. Each method creates and disposes its own context. The by-Id methods
- * pass the id as a SqlParameter named @oid, so the value is sent as a parameter and never becomes
- * part of the SQL text.
+ * list-element view models. Each public method creates and disposes its own context. The by-Id
+ * methods pass the id as a SqlParameter named @oid, so the value is sent as a parameter and never
+ * becomes part of the SQL text. The methods that take several ids run the procedure once per
+ * distinct id, one after another over a single context.
  */
 using AutoMapper;
 using Microsoft.Data.SqlClient;
@@ -28,6 +29,14 @@
     {
       _contextFactory = contextFactory;
       _mapper = mapper;
+    }
+
+    // Shared by all by-Id methods. The query is a bare EXEC, so callers have to read it into memory
+    // before they apply any further operator.
+    private static IQueryable<SaleDocumentModel> RetrieveById(WebApiDbContext context, int id)
+    {
+      return context.Set<SaleDocumentModel>()
+        .FromSqlRaw("EXEC dbo.essp_WS_Sales_Retrieve @oid", new SqlParameter("@oid", id));
     }
 
     public List<ViewModels.SaleDocumentListElement> Get()
@@ -56,15 +65,34 @@
     {
       using (var dbContext = _contextFactory.CreateDbContext())
       {
-        var sqlParam = new SqlParameter("@oid", id);
         // AsEnumerable moves SingleOrDefault into memory; applied to the raw query it would be
         // composed into SQL around the EXEC, which EF Core rejects. The result is null when the
         // procedure returns no row, and an exception when it returns more than one.
-        var model = dbContext.Set<SaleDocumentModel>()
-          .FromSqlRaw("EXEC dbo.essp_WS_Sales_Retrieve @oid", sqlParam)
+        var model = RetrieveById(dbContext, id)
           .AsEnumerable()
           .SingleOrDefault();
         return _mapper.Map<ViewModels.SaleDocumentListElement>(model);
+      }
+    }
+
+    /// <summary>
+    /// Loads several sale documents over one context, in the order of the given ids. A repeated id
+    /// counts once, and ids without a document are left out of the result.
+    /// </summary>
+    public List<ViewModels.SaleDocumentListElement> GetByIds(IEnumerable<int> ids)
+    {
+      using (var dbContext = _contextFactory.CreateDbContext())
+      {
+        var models = new List<SaleDocumentModel>();
+        foreach (var id in ids.Distinct())
+        {
+          var model = RetrieveById(dbContext, id).AsEnumerable().SingleOrDefault();
+          if (model != null)
+          {
+            models.Add(model);
+          }
+        }
+        return _mapper.Map<List<ViewModels.SaleDocumentListElement>>(models);
       }
     }
 
@@ -73,15 +101,34 @@
     {
       using (var context = _contextFactory.CreateDbContext())
       {
-        var sqlParam = new SqlParameter("@oid", id);
         // Same approach asynchronously: ToListAsync runs the procedure unchanged, then
         // SingleOrDefault checks the in-memory list.
-        var model = (await context.Set<SaleDocumentModel>()
-          .FromSqlRaw("EXEC dbo.essp_WS_Sales_Retrieve @oid", sqlParam)
+        var model = (await RetrieveById(context, id)
           .ToListAsync(cancellationToken))
           .SingleOrDefault();
         return _mapper.Map<ViewModels.SaleDocumentListElement>(model);
       }
     }
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="GetByIds"/>, with the same order and omissions.
+    /// </summary>
+    public async Task<List<ViewModels.SaleDocumentListElement>> GetByIdsAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+      using (var context = _contextFactory.CreateDbContext())
+      {
+        var models = new List<SaleDocumentModel>();
+        // One id at a time: a context does not support parallel operations.
+        foreach (var id in ids.Distinct())
+        {
+          var model = (await RetrieveById(context, id).ToListAsync(cancellationToken)).SingleOrDefault();
+          if (model != null)
+          {
+            models.Add(model);
+          }
+        }
+        return _mapper.Map<List<ViewModels.SaleDocumentListElement>>(models);
+      }
+    }
   }
 }
